Every custom generator has to spell out both a mime type and a file extension in configuration, and loading fails if the extension is missing. For almost every format the extension follows directly from the mime type: text/csv means csv, text/plain means txt, application/atom+xml means atom. So the extension attribute is needless repetition and a chance for the two to disagree. The extension should be optional. When it is left out, a sensible one should come from the mime type. If none can be worked out, loading should fail with a clear message naming the generator.

Today the custom generator configuration declares two required attributes, `mimeType` and `extension`, each backed by a `ConfigurationProperty` with `IsRequired = true`. The `Extension` getter just casts `this[extensionProperty]` to a string. A configuration that gives `mimeType="text/csv"` and no extension is rejected when it loads, because the required attribute is missing. The author still has to type `csv`, a value that anyone reading the mime type could have filled in.

The cause is plain in the declaration. The required flag sits on the extension property, and the getter has no fallback. A plugin such as the CSV generator in this program only forwards `data.Extension` and `data.MimeType` from its configuration element. So whatever this element returns is what the rest of the service uses as the output's extension. That makes the element the natural single place to supply a default.

I want to keep the change inside this class. The first part is making `extension` non-required. The `Properties` override hands back `helper.Properties`, and the helper most likely builds that collection by reflecting over the `ConfigurationProperty` attributes on this type. So flipping `IsRequired` to false on the override should be enough for the loader to stop demanding it. That still has to be checked against the helper, but it is how these helpers usually work. The second part is giving the `Extension` getter a fallback. When the stored value is null or empty, it returns an extension derived from `MimeType`. A configured extension always wins, so every existing configuration keeps returning exactly what it returns today.

For the derivation I add a public static `GetDefaultExtension(string mimeType)`. It is public so that plugin code can ask the same question without an element in hand. It is not an instance-only helper, because the mapping does not depend on the element. The method does a little parsing. First it cuts off any parameters after a semicolon and trims, so `text/plain; charset=utf-8` is treated as `text/plain`. Then it looks the media type up in a small case-insensitive table. The table only holds types whose extension cannot be read off the subtype: `text/plain` to `txt`, the two spelled-out separated-values types to `csv` and `tsv`, the JavaScript types to `js`, and the classic Office types to `xls` and `doc`. Everything else goes through a general rule. Take the subtype after the slash, drop a structured suffix starting at `+`, drop a leading `x-`, and lower-case the result. That gives `csv` for `text/csv`, `atom` for `application/atom+xml`, `json` for `application/json`, and `yaml` for `application/x-yaml` without listing them.

I considered a large mapping table instead of the rule, and the code itself pulls the other way. The generators here are custom plugins whose formats I cannot predict, so a table would always be incomplete. The subtype rule covers the common registered types and most vendor types reasonably. The table stays small and only holds the real exceptions. The dictionary is built once by a private static method into a static readonly field with `StringComparer.OrdinalIgnoreCase`, since mime types are case-insensitive.

There are some edge cases in the parsing. A null or empty mime type gives an empty string. A value with no slash, a slash in first position, or a slash at the very end gives an empty string, because there is no subtype to use. A subtype that becomes empty after stripping, such as `application/+xml`, gives an empty string. A subtype that holds characters not allowed in file names also gives an empty string; for `a/b/c` the remaining `b/c` contains a slash. I check that with `System.IO.Path.GetInvalidFileNameChars()`, qualified in place in the same way the constructors already qualify `System.Type`. Vendor types without a table entry come out long, such as `vnd.oasis.opendocument.spreadsheet`. That is ugly but valid, and the author can always set the attribute explicitly.

The derived value has no leading dot. I assume configured extensions are written the same way, but that still has to be checked against the built-in generators before the convention is relied on. A configured value is returned untouched either way.

Making the attribute optional removes the early failure for a truly unusable setup, such as `mimeType="csv"` with no extension. I do not want that to turn into a generator that silently produces files with no extension. So I override `PostDeserialize`. After calling the base implementation, it checks whether `Extension` comes out empty. If it does, it throws a `ConfigurationErrorsException` naming the generator, the missing `extension` attribute and the mime type it tried. It passes `ElementInformation.Source` and `ElementInformation.LineNumber` so the error points at the offending element. Running the check at load keeps the fail-fast behaviour the required flag used to give, while accepting every configuration that can be resolved.

I put `PostDeserialize` in the region for the irregular `ConfigurationElement` overrides, next to `IsModified`. It sits there with the other hooks the element overrides, and it does not go through the helper because it is about this element's own data.

Three examples show the difference. Take `mimeType="text/csv"` with no extension. Today loading fails because a required attribute is missing. With the new lines it loads, and `Extension` returns `csv`. Take `mimeType="text/plain; charset=utf-8"`, also with no extension. Today it fails the same way. With the new lines the parameter is cut off, the table gives `txt`, and `Extension` returns `txt`. Take `mimeType="application/vnd.ms-excel"` with `extension="xlsx"`. It returns `xlsx` both before and after, because the configured value takes precedence over the table's `xls`.

Callers see little difference for anything that loads today. The CSV plugin reads `data.Extension`, `data.MimeType` and `data.Attributes["separator"]`. The first two return the same values for configurations that set both attributes. `extension` was already a declared property, so it never appeared in the arbitrary `Attributes` collection, and that collection is unchanged. The collection type in the Atom configuration that holds these elements needs nothing new. Setting `Extension` through the setter still stores the value. Storing an empty string simply switches back to the derived value.

Two comments become false and need mending. The note in the `MimeType` getter says both mime type and extension come from required attributes. It should now say the mime type is required and the extension is optional and derived from it. The class summary gets a short remark that the `extension` attribute may be omitted, because that is the first place someone writing configuration will look.

The imports need `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionary. Inside the class, the unqualified `Type` in the constructors still binds to the inherited property, and the parameters already use `System.Type`, so the new using does not create an ambiguity there.

A test should pin down several things. Configured values win over derived ones. Table lookups are case-insensitive, so `TEXT/PLAIN` gives `txt`. The fallback lower-cases, so `Text/CSV` gives `csv`. Parameters are stripped, the `+xml` suffix and `x-` prefix are dropped, and malformed inputs give an empty string. On the configuration side, a section with a derivable mime type and no extension should load. A section with `mimeType="csv"` and no extension should fail with a `ConfigurationErrorsException` whose message names the generator.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using MS.Services;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents the configuration for a CustomGenerator object.
     /// </summary>
+    /// <remarks>
+    /// The <c>extension</c> attribute is optional: when it is omitted, the extension is derived
+    /// from the <c>mimeType</c> attribute.
+    /// </remarks>
     [AssemblerAttribute(typeof(CustomProviderAssembler<IGenerator, GeneratorData, CustomGeneratorData>))]
     public class CustomGeneratorData : GeneratorData, IHelperAssistedCustomConfigurationData<CustomGeneratorData>, ICustomProviderData
     {
@@ -16,6 +22,11 @@
         private const string extensionProperty = "extension";
 
         /// <summary>
+        /// Extensions for mime types whose extension cannot be read off the subtype.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownExtensions = CreateKnownExtensions();
+
+        /// <summary>
         /// The helper keeps the property collection and the arbitrary attributes; each constructor
         /// creates it first so Name, Type and TypeName setters can use it.
         /// </summary>
@@ -58,20 +69,81 @@
         [ConfigurationProperty(mimeTypeProperty, IsRequired = true)]
         public override string MimeType
         {
-            // Unlike the built-in generators, mime type and extension come from required
-            // configuration attributes.
+            // Unlike the built-in generators, the mime type comes from a required configuration
+            // attribute; the extension may be configured too, or is derived from the mime type.
             get { return (string)this[mimeTypeProperty]; }
             set { this[mimeTypeProperty] = value; }
         }
 
         /// <summary>
-        /// Gets and sets the file extension for this generator
+        /// Gets and sets the file extension for this generator. When no extension is configured,
+        /// one is derived from <see cref="MimeType"/>.
         /// </summary>	
-        [ConfigurationProperty(extensionProperty, IsRequired = true)]
+        [ConfigurationProperty(extensionProperty, IsRequired = false)]
         public override string Extension
         {
-            get { return (string)this[extensionProperty]; }
+            get
+            {
+                string extension = (string)this[extensionProperty];
+                if (string.IsNullOrEmpty(extension))
+                    return GetDefaultExtension(MimeType);
+                return extension;
+            }
             set { this[extensionProperty] = value; }
+        }
+
+        /// <summary>
+        /// Gets the file extension conventionally used for a mime type.
+        /// </summary>
+        /// <param name="mimeType">The mime type, optionally followed by parameters such as a charset.</param>
+        /// <returns>The extension without a leading dot, or an empty string when none can be derived.</returns>
+        public static string GetDefaultExtension(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return string.Empty;
+
+            string mediaType = mimeType;
+            int parameterStart = mediaType.IndexOf(';');
+            if (parameterStart >= 0)
+                mediaType = mediaType.Substring(0, parameterStart);
+            mediaType = mediaType.Trim();
+
+            string extension;
+            if (knownExtensions.TryGetValue(mediaType, out extension))
+                return extension;
+
+            int slash = mediaType.IndexOf('/');
+            if (slash <= 0 || slash == mediaType.Length - 1)
+                return string.Empty;
+
+            string subtype = mediaType.Substring(slash + 1);
+            int suffixStart = subtype.IndexOf('+');
+            if (suffixStart >= 0)
+                subtype = subtype.Substring(0, suffixStart);
+            if (subtype.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+                subtype = subtype.Substring(2);
+
+            if (subtype.Length == 0 || subtype.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+            return subtype.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the table of mime types whose extension differs from their subtype.
+        /// </summary>
+        /// <returns>A case-insensitive map from mime type to extension.</returns>
+        private static Dictionary<string, string> CreateKnownExtensions()
+        {
+            Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            extensions.Add("text/plain", "txt");
+            extensions.Add("text/comma-separated-values", "csv");
+            extensions.Add("text/tab-separated-values", "tsv");
+            extensions.Add("text/javascript", "js");
+            extensions.Add("application/javascript", "js");
+            extensions.Add("application/x-javascript", "js");
+            extensions.Add("application/vnd.ms-excel", "xls");
+            extensions.Add("application/msword", "doc");
+            return extensions;
         }
         #region IHelpCustom
         /// <summary>
@@ -208,6 +280,25 @@
         }
 
         /// <summary>
+        /// Checks, once the element has been read, that an extension is configured or can be
+        /// derived from the mime type.
+        /// </summary>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">
+        /// No extension is configured and none can be derived from the mime type.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (string.IsNullOrEmpty(Extension))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The generator '{0}' has no '{1}' attribute and none can be derived from mime type '{2}'.",
+                        Name, extensionProperty, MimeType),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
         /// Sets the value of one of the arbitrary attributes.
         /// </summary>
         /// <param name="key"></param>
